Executed reports for risk rules never say what the verdict rests on. An enabled time stop with a 30-minute limit and a bar limit of 0 is reported exactly like one with two working limits, so nobody learns that the bar limit counts for nothing. The consecutive-loss pause likewise reads as plainly executed, although portfolio backtests skip it. Callers should be able to ask for a note on Executed reports that depend on limits or scope. Rules that run unconditionally need no note, and callers who don't ask must get the same reports as today.

The classifier answers one question, whether the backtest runtime executes a rule, and it answers unevenly. The NotExecuted reports in these lines carry a sentence saying why: the pause rule explains that portfolio backtests do not execute the cooldown state. The Executed reports carry only the type name and the verdict. For most rules that is enough, because they run whenever they are present. For two rules it is not, because their verdict holds only under a condition.

The time stop is the clearer case. Each limit is tested with "is > 0", so null, zero and negative values all fail in the same way. Then come three branches, one for both limits, one for minutes and one for bars, and all three return an identical report. The code has already worked out which limit carries the rule and then throws that knowledge away. Someone who typed a zero or negative bar limit next to a valid minute limit gets a clean Executed and no hint that half of the configuration counts for nothing.

Take an enabled time stop with MaxHoldingMinutes at 30 and MaxHoldingBars at 0. Today minutes is true and bars is false, the second branch returns Executed, and no explanation is passed. With the explanation requested, the same rule gives Executed with the text "Runs on maxHoldingMinutes = 30 only; maxHoldingBars = 0 is not positive and counts as unset." Without the request it goes through the same two-argument construction as now.

The consecutive-loss pause has the same gap in another form. In the standard scope it is Executed with nothing further, while any other scope yields NotExecuted with a reason. A user who reads only the standard report cannot tell that the verdict flips for a portfolio run. With the explanation on, the standard report says that the cooldown runs only in the standard scope and that portfolio backtests skip it. The NotExecuted side already explains itself, so I leave it alone.

I want this to be opt-in. The preflight checker maps each rule through Classify(rule, scope), and it may well treat the presence of a note as something to show or warn about; that would have to be checked before notes appeared there by default. A third parameter that defaults to false lets that call compile as it stands and receive what it receives now. Turning the notes on in preflight can then be a separate decision.

The alternative the code itself suggests is to put a different text into each of the three branches and always return it. That is shorter, but it changes the result for every caller at once. A separate method that only produces explanations is also possible, yet it would have to repeat the positive-limit tests and the scope test, and the two could drift apart. Keeping the explanation on the same path as the verdict means the text is built from the very booleans that decided it.

When no explanation is wanted I keep calling the constructor with two arguments instead of passing null as the third. What the report holds when the note is omitted is the report type's own business, and it could be null or an empty string. Leaving the argument out guarantees the same value as today whichever it is. It costs a conditional in two places, which I find acceptable.

With the explanation moved into a helper, the three equal branches have no reason to exist, so they become a single test for minutes or bars. The logic is equivalent: any combination with at least one true value returned Executed before and still does, and both false still falls through to the invalid-configuration report. The comment about three equivalent branches stops being true and has to go with them. The helper is reached only when at least one boolean is true, so its last case can safely assume a positive bar limit.

Inside the helper I separate a limit that was never set from one that was set to a useless value. If MaxHoldingBars is null, the minute-only text simply names the minute limit, since nobody asked for bars. If it is 0 or -5, the text names the value and says that it counts as unset. I describe how the limit is counted here and make no claim about which limit fires first when both are positive, because that belongs to the runtime and I would only be guessing.

The rules that execute unconditionally get no note even when explanations are requested. A sentence such as "this rule runs" would repeat the verdict and bury the two notes that matter. I spell this out in the parameter's documentation and beside those rules, so that a missing note reads as "no condition" and not as an oversight. One compatibility point remains: an added optional parameter is safe for source, but any separately built assembly that calls the method has to be recompiled.

Tests should pin down the defaults first: both conditional rules, classified without the new argument, must equal the two-argument report. With explanations on, I would cover both limits positive, minutes only with bars null, minutes with bars at 0, and bars with minutes at -5, checking the exact text of each. The pause rule needs one case in the standard scope with its note and one in another scope that keeps its present wording. A stop-loss rule with explanations on should still match the plain Executed report.

@@ -16,6 +16,10 @@
 /// The <see cref="BacktestRiskRuleCapabilityScope"/> parameter only affects the consecutive-loss pause rule,
 /// which is not executed outside the standard scope.
 /// </para>
+/// <para>
+/// NotExecuted reports always carry a note. Executed reports carry one only on request, and only where the
+/// verdict depends on something: the limits of a time stop, or the scope of a consecutive-loss pause.
+/// </para>
 /// </remarks>
 public static class RiskRuleCapabilityClassifier
 {
@@ -23,9 +27,16 @@
     /// Returns a report for any rule; types not matched below fall through to NotExecuted with a
     /// note instead of throwing.
     /// </summary>
+    /// <param name="rule">The rule to classify.</param>
+    /// <param name="scope">The kind of backtest the verdict is for.</param>
+    /// <param name="explainConditions">
+    /// When true, an Executed report that depends on the rule's limits or on the scope carries a note
+    /// saying so. Rules that run unconditionally never get one.
+    /// </param>
     public static RiskRuleCapabilityReport Classify(
         RiskRuleAst rule,
-        BacktestRiskRuleCapabilityScope scope = BacktestRiskRuleCapabilityScope.Standard)
+        BacktestRiskRuleCapabilityScope scope = BacktestRiskRuleCapabilityScope.Standard,
+        bool explainConditions = false)
     {
         // The runtime type name, not the declared one, drives the switch, so a subclass of a
         // listed rule is reported as unknown.
@@ -49,21 +60,13 @@
             var minutes = ts.MaxHoldingMinutes is > 0;
             var bars = ts.MaxHoldingBars is > 0;
 
-            // The three Executed branches are equivalent; at least one positive limit is enough
-            // for the rule to run.
-            if (minutes && bars)
+            // At least one positive limit is enough for the rule to run.
+            if (minutes || bars)
             {
-                return new RiskRuleCapabilityReport(typeNameTs, RiskRuleCapability.Executed);
-            }
-
-            if (minutes)
-            {
-                return new RiskRuleCapabilityReport(typeNameTs, RiskRuleCapability.Executed);
-            }
-
-            if (bars)
-            {
-                return new RiskRuleCapabilityReport(typeNameTs, RiskRuleCapability.Executed);
+                return explainConditions
+                    ? new RiskRuleCapabilityReport(typeNameTs, RiskRuleCapability.Executed,
+                        DescribeTimeStopLimits(ts, minutes, bars))
+                    : new RiskRuleCapabilityReport(typeNameTs, RiskRuleCapability.Executed);
             }
 
             // Reached only when enabled but both limits are unset, so the disabled check takes
@@ -76,7 +79,8 @@
         // arm.
         return typeName switch
         {
-            // All pure explicit rules — executed unconditionally whenever present.
+            // All pure explicit rules — executed unconditionally whenever present, so there is no
+            // condition to explain.
             nameof(StopLossRiskRuleAst) => new RiskRuleCapabilityReport(typeName, RiskRuleCapability.Executed),
             nameof(MovingAverageStopLossRiskRuleAst) => new RiskRuleCapabilityReport(typeName, RiskRuleCapability.Executed),
             nameof(TakeProfitRiskRuleAst) => new RiskRuleCapabilityReport(typeName, RiskRuleCapability.Executed),
@@ -86,7 +90,10 @@
 
             // ConsecutiveLossPause: executed only in Standard scope; other scopes never execute the cooldown.
             nameof(ConsecutiveLossPauseRiskRuleAst) => scope == BacktestRiskRuleCapabilityScope.Standard
-                ? new RiskRuleCapabilityReport(typeName, RiskRuleCapability.Executed)
+                ? explainConditions
+                    ? new RiskRuleCapabilityReport(typeName, RiskRuleCapability.Executed,
+                        "Cooldown runs only in the standard scope; portfolio backtests skip it.")
+                    : new RiskRuleCapabilityReport(typeName, RiskRuleCapability.Executed)
                 : new RiskRuleCapabilityReport(typeName, RiskRuleCapability.NotExecuted,
                     "Portfolio backtests do not execute consecutive-loss cooldown state."),
 
@@ -99,4 +106,28 @@
                 $"Unknown risk rule type '{typeName}' is not executed by the backtest runtime."),
         };
     }
+
+    /// <summary>
+    /// Names the holding limits an enabled time stop runs on, and any configured limit that counts
+    /// as unset because it is not positive.
+    /// </summary>
+    private static string DescribeTimeStopLimits(TimeStopRiskRuleAst rule, bool minutes, bool bars)
+    {
+        if (minutes && bars)
+        {
+            return $"Runs on maxHoldingMinutes = {rule.MaxHoldingMinutes} and maxHoldingBars = {rule.MaxHoldingBars}.";
+        }
+
+        if (minutes)
+        {
+            return rule.MaxHoldingBars is null
+                ? $"Runs on maxHoldingMinutes = {rule.MaxHoldingMinutes}."
+                : $"Runs on maxHoldingMinutes = {rule.MaxHoldingMinutes} only; maxHoldingBars = {rule.MaxHoldingBars} is not positive and counts as unset.";
+        }
+
+        // Called only with at least one positive limit, so the bar limit is the one left.
+        return rule.MaxHoldingMinutes is null
+            ? $"Runs on maxHoldingBars = {rule.MaxHoldingBars}."
+            : $"Runs on maxHoldingBars = {rule.MaxHoldingBars} only; maxHoldingMinutes = {rule.MaxHoldingMinutes} is not positive and counts as unset.";
+    }
 }
